When the first boss crosses one of its health thresholds, it plays a phase-change show: a loud explosion sound, a 30-frame camera shake, a white flash and a big explosion on the boss. It keeps firing through all of this, so the player sees a new, faster pattern at the moment the screen is flashing and shaking. The boss should briefly hold its fire when a new phase starts, so the transition reads as a beat the player can react to. Designers should be able to tune how long the pause lasts, or turn it off.

Today the boss fires whenever `weapon.canShoot` is true. It alternates between the (0, 5) pattern and a second pattern that depends on `_specialActivated2`. `Hit` checks `hpPrct` against .66 and .33. The first time each threshold is crossed, it changes the weapon's `waitBetweenShot` (to 45, then 25), and in the second phase it also raises `ammoNbr` to 6 and `totalAngle` to 300. Both threshold blocks then run the same five effect calls: the big-die sound, `ShakeCamera(30)`, a flash of 5, `CreateBigExplosion` and an explosion static fx above the boss. Nothing in `Shoot` knows a phase just changed, so the new faster settings take effect during the flash and shake.

The missing piece is a short grace period tied to the phase change. The natural place to start it is where the effects are already triggered. The natural place to enforce it is `Shoot`, which already has an else branch that calls `weapon.Unshoot()` when the boss cannot fire. Holding fire then looks to the weapon exactly like a frame where `canShoot` was false.

Because the five effect calls are duplicated word for word in both threshold blocks, I pull them into one private method. That method also arms the pause, and both blocks call it. Otherwise the pause assignment would be a third thing to keep in sync between two copies. The weapon tweaks stay inside their own blocks, because they differ per phase. The order stays the same: the weapon settings change first, then the effects play. So the sound, shake, flash, explosion and fx are still created at the same `px`, `py` and with the same arguments.

For the pause itself, I use a counter, `_phasePauseLeft`, counted in `Shoot` calls. `Shoot` is probably called once per update, so this is roughly frames, which matches how `ShakeCamera(30)` and the flash length are expressed. While the counter is above zero, `Shoot` decrements it, calls `weapon.Unshoot()` and returns before touching `weapon.canShoot` or `_switchSide`. So the alternation resumes where it left off. If `canShoot` advances its own cooldown when it is read, which is probably the case, skipping the read means the cooldown also waits. That is acceptable, since the pause is meant to be a clean break.

The length is a public field, `phaseChangePause`, with a default of 30 to line up with the camera shake. The class is `[Serializable]`, so a public field is the simplest way to make this tunable alongside the rest of the boss data. Setting it to 0 gives back today's behaviour exactly: the counter is set to 0 and `Shoot` never takes the early return. I considered a constant, but designers will want to try different lengths per boss, and the field costs nothing.

One edge case is a single hit that drops `hpPrct` from above .66 to below .33. Today both blocks run, so the effects play twice. That stays as it is, since both blocks still call the helper in order. The pause, though, is assigned rather than added. The second call just sets the counter to `phaseChangePause` again, giving one 30-call pause instead of 60. `Init` must also clear the counter next to the two phase flags. Otherwise a boss re-initialised mid-pause would start its fight silently holding fire. The existing `Init` comment only talks about the side and phase flags, and it stays true.

As an example, suppose a hit takes `hpPrct` from .70 to .60. Under the present lines, `waitBetweenShot` becomes 45, the effects play, and on the next update the boss fires as soon as `canShoot` allows. Under the new lines, the same settings and effects apply. The next 30 `Shoot` calls then each call `Unshoot` and return, and the following call checks `canShoot` and flips `_switchSide` as usual. Now suppose a hit takes it from .70 to .20. Today both phases apply, so the wait ends at 25, with 6 ammo over 300 and the effects twice. With the change, the same results hold, followed by a single 30-call pause.

The weapon configuration, the sounds, the shake, flash and explosion arguments and the shot patterns are all untouched. Nothing about how the enemy factory registers `Boss1` or how the effect manager checks `b is Boss1` depends on these members. The only behaviour a caller would notice is the pause after each phase change, and the new public tuning field.

A test should check several things. After crossing .66, the boss makes no `weapon.Shoot` call for `phaseChangePause` consecutive `Shoot` calls and fires on the one after. `_switchSide` is the same before and after the pause. A double-threshold hit arms the counter only to `phaseChangePause`, not to twice that. With the field at 0, firing is unchanged. `Init` clears a pending pause.

@@ -11,6 +11,13 @@
 	private bool _switchSide;
 	private bool _specialActivated1;
 	private bool _specialActivated2;
+	
+	/// <summary>
+	/// Number of Shoot calls the boss holds fire for after reaching a new phase, so the phase
+	/// change effects are not buried under the new faster pattern. Zero disables the pause.
+	/// </summary>
+	public int phaseChangePause = 30;
+	private int _phasePauseLeft;
 	
 	public Boss1 () {}
 
@@ -28,6 +35,7 @@
 		
 		_specialActivated1=false;
 		_specialActivated2=false;
+		_phasePauseLeft = 0;
 	}
 	
 	public override SK_Weapon CreateWeapon(){
@@ -35,6 +43,12 @@
 	}
 
 	protected override void Shoot(){
+		if(_phasePauseLeft > 0){
+			// Hold fire while the phase change effects play; the side alternation is kept as is.
+			_phasePauseLeft--;
+			weapon.Unshoot();
+			return;
+		}
 		if(weapon.canShoot){
 			// With _switchSide starting false, the first shot uses (0, 5) and the next uses the
 			// other branch.
@@ -62,11 +76,7 @@
 			weapon.metaMKWeapon.waitBetweenShot = 45;
 			//speed up weapon
 			
-			Jukebox.getinstance().PlaySound(SK_SfxFactory.ID_SFX_ENEMY_BIG_DIE_1);
-			context.camera.ShakeCamera(30);
-			ScreenManager.getinstance().CreateFlashScreen(16777215,5);
-			((SK_GameEffectManager)context.gameEffectManager).CreateBigExplosion((int)px, (int)py);
-			context.gameEffectManager.CreateStaticFx(SK_AnimationFactory.ID_FX_EXPLOSION, GameEffectContainerId.ABOVE, (int)px, (int)py, layer.metaLayer);
+			StartPhaseChange();
 		}
 		if(!_specialActivated2 && hpPrct < .33f)
 		{
@@ -76,11 +86,21 @@
 			(weapon as WeaponSpreadAmmo).ammoNbr = 6;
 			(weapon as WeaponSpreadAmmo).totalAngle = 300;			
 			
-			Jukebox.getinstance().PlaySound(SK_SfxFactory.ID_SFX_ENEMY_BIG_DIE_1);
-			context.camera.ShakeCamera(30);
-			ScreenManager.getinstance().CreateFlashScreen(16777215,5);
-			((SK_GameEffectManager)context.gameEffectManager).CreateBigExplosion((int)px, (int)py);
-			context.gameEffectManager.CreateStaticFx(SK_AnimationFactory.ID_FX_EXPLOSION, GameEffectContainerId.ABOVE, (int)px, (int)py, layer.metaLayer);
+			StartPhaseChange();
 		}
 	}
+	
+	/// <summary>
+	/// Plays the phase change effects and holds fire for phaseChangePause Shoot calls.
+	/// The pause is set, not added, so a hit crossing both thresholds pauses only once.
+	/// </summary>
+	private void StartPhaseChange(){
+		Jukebox.getinstance().PlaySound(SK_SfxFactory.ID_SFX_ENEMY_BIG_DIE_1);
+		context.camera.ShakeCamera(30);
+		ScreenManager.getinstance().CreateFlashScreen(16777215,5);
+		((SK_GameEffectManager)context.gameEffectManager).CreateBigExplosion((int)px, (int)py);
+		context.gameEffectManager.CreateStaticFx(SK_AnimationFactory.ID_FX_EXPLOSION, GameEffectContainerId.ABOVE, (int)px, (int)py, layer.metaLayer);
+		
+		_phasePauseLeft = phaseChangePause;
+	}
 }
